When the bootloader answers with an Error reply, the only way to get its meaning is through the callback that the error handler fires. Code that needs the error code or its text as a value, for example to decide whether a retry makes sense, has to parse the payload again or capture the text from the callback. An Error reply that carries no code byte also makes the handler throw an index exception instead of reporting anything. Callers should be able to read the code and the full text of an Error reply directly. A reply without a code should be reported, not crash. Every existing error text must stay exactly as it is.

At present ErrorMessageHandler does two jobs in one block. It checks that msg.Type is FwUpdateMessages.Error, and it then switches on msg.Data[0] and calls raiseEvent with a text built from the prefix "Сообщение ошибки от контроллера" and either a fixed quoted description or ". Неизвестная ошибка 0x" followed by the hex code. The text exists only as the argument of that call. ReceiveMessageArgs keeps Type, Data and AllMessage, but nothing in it says that the first payload byte of an Error reply is an error code. Every consumer has to know that convention on its own.

That is awkward for the firmware loader. It builds a ReceiveMessageArgs from each raw reply and loops while recAns.Type is Error and its counter is below 3. It probably logs or shows the error through the same callback it passes to the handler. Any code that wants to act on a specific code, or put the text somewhere other than the callback, has to reach into Data[0] itself or wrap the callback to capture a string.

There is also a real fault in the same lines. The ReceiveMessageArgs constructor accepts any input of at least MinSizeMessage bytes, which is 4. For a 4-byte input it sets Type from data[3] and gives Data a length of 0. If data[3] holds the Error value, ErrorMessageHandler goes into the Error branch and evaluates msg.Data[0] on an empty array, so it throws IndexOutOfRangeException. The caller gets neither a text nor a true result.

I want two things. ReceiveMessageArgs gets a public readonly byte? ErrorCode field. It holds Data[0] when Type is Error and the payload is not empty, and it is null in every other case. The text building moves into a public static GetErrorMessage(ReceiveMessageArgs). It returns the full text for an Error reply and null for anything else. ErrorMessageHandler then becomes a thin wrapper. It asks for the text, returns false if there is none, and otherwise calls raiseEvent once and returns true. Its documented contract, true only for Error after raising exactly one text and false without calling raiseEvent otherwise, still describes it word for word.

I keep the switch as it is rather than replacing it with a dictionary of descriptions or a method that returns only the quoted part. A dictionary would separate the unknown-code format from the known ones, and it would rewrite every text line for no gain. A description-only method would force callers to rebuild the prefix and the quotes themselves, and that is exactly the duplication I want to remove. Inside GetErrorMessage I keep the same outer structure, the Error check followed by the message local and the switch. That way each case keeps its shape, and only raiseEvent(...); break; turns into return ...;. The texts are copied character for character. That includes the trailing space inside "Неверная CRC страницы FLASH " for code 5, since anything that matches or displays these strings already sees that space. The default branch still formats the byte with ToString("X"), so code 11 is still reported as 0xB.

I also considered letting ErrorMessageHandler return the text or take an out parameter. Its signature is used as the condition of the loader's ans == null || ErrorMessageHandler(...) checks, so changing its shape would break those callers for nothing. A separate function leaves every existing call compiling and behaving the same.

The codeless Error reply now has a defined outcome. GetErrorMessage sees ErrorCode as null and returns the prefix followed by ". Код ошибки отсутствует". ErrorMessageHandler raises that text and returns true. This matches the handler's contract that every Error reply is consumed and reported once. For the loader it means such a reply goes through the same error path as any other Error reply instead of escaping as an exception.

ErrorCode has to be set on every constructor path. The default constructor and the too-short branch already set Type to 0 and empty arrays, so they get an explicit ErrorCode = null to keep them in line with the doc comment. That comment says the default instance has the same shape as a too-short input, and I extend it to say that it has no error code. The full path sets ErrorCode only after Data is copied and only when Type is Error and Data.Length is above zero. A Debug reply or any other type with a payload therefore gets null and not a misleading byte. Because the field is readonly and only assigned in constructors, it cannot drift from Type and Data later. The file header comment names ErrorMessageHandler as the thing that builds the text. That would become false, so I reword it to say that GetErrorMessage builds the text, ReceiveMessageArgs exposes the code as ErrorCode, and ErrorMessageHandler passes the text on.

Take two inputs as examples. Consider a 5-byte input whose byte 3 is the Error value and whose byte 4 is 0x05. Today the constructor gives Data = { 0x05 }, and the handler raises "Сообщение ошибки от контроллера 'Неверная CRC страницы FLASH '" and returns true. Afterwards the same text is raised and true is returned. In addition, ErrorCode is 5, and GetErrorMessage returns that same string without any callback. Now consider a 4-byte input with the Error value in byte 3. Today Data is empty and the handler throws IndexOutOfRangeException. Afterwards ErrorCode is null, and the handler raises "Сообщение ошибки от контроллера. Код ошибки отсутствует" and returns true.

Nothing else in the file changes. CheckMessage, the header layout, MinSizeMessage and the way Type, Data and AllMessage are filled stay as they are. So the loader's reads of ans.Data at its fixed offsets and of ans.AllMessage for Debug replies get the same bytes as before. A null msg still fails on msg.Type, as it does now. The loader already guards against that with ans == null before calling the handler.

Tests should pin the following. Every code from 1 to 10 and from 17 to 21 produces exactly the old string, both from GetErrorMessage and through raiseEvent. Code 11 yields the unknown text ending in 0xB. A non-Error reply makes GetErrorMessage return null, and the handler returns false without invoking raiseEvent. ErrorCode is null for the default instance, for inputs shorter than 4 bytes, for a non-Error reply with a payload and for an Error reply with an empty payload. The codeless Error reply produces the new missing-code text and a true result, with raiseEvent called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Interprets replies from a device bootloader during a firmware update. ReceiveMessageArgs splits
  * a raw reply into a type byte and a payload, and CheckMessage validates the reply's length and
- * CRC header. ErrorMessageHandler turns an Error-type reply into a Russian text naming the
- * controller's error code and passes that text to the supplied callback.
+ * CRC header. GetErrorMessage turns an Error-type reply into a Russian text naming the
+ * controller's error code, which ReceiveMessageArgs also exposes as ErrorCode, and
+ * ErrorMessageHandler passes that text to the supplied callback.
  */
 using System;
 using Telmevio.Mitano.Configuration.Updates;
@@ -17,74 +18,72 @@
         /// </summary>
         public static bool ErrorMessageHandler(ReceiveMessageArgs msg, Action<string> raiseEvent)
         {
+            string text = GetErrorMessage(msg);
+            if (text == null)
+                return false;
+            raiseEvent(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text that ErrorMessageHandler raises for an Error message, or null for any
+        /// other type. An Error message without a payload byte gets a text saying the code is
+        /// missing instead of failing.
+        /// </summary>
+        public static string GetErrorMessage(ReceiveMessageArgs msg)
+        {
             if (msg.Type == FwUpdateMessages.Error)
             {
                 string message = "Сообщение ошибки от контроллера";
-                // The first payload byte is the error code, and codes 1–10 and 17–21 have fixed
+                if (msg.ErrorCode == null)
+                    return message + ". Код ошибки отсутствует";
+                // The error code is the first payload byte, and codes 1–10 and 17–21 have fixed
                 // texts.
-                switch (msg.Data[0])
+                switch (msg.ErrorCode.Value)
                 {
                     case 1:
-                        raiseEvent(message + " 'Неверная контрольная сумма запроса'");
-                        break;
+                        return message + " 'Неверная контрольная сумма запроса'";
                     case 2:
-                        raiseEvent(message + " 'Ошибка длины запроса'");
-                        break;
+                        return message + " 'Ошибка длины запроса'";
                     case 3:
-                        raiseEvent(message + " 'Команда не поддерживается текущей версией протокола бутлоадера'");
-                        break;
+                        return message + " 'Команда не поддерживается текущей версией протокола бутлоадера'";
                     case 4:
-                        raiseEvent(message + " 'Недостаточно данных для выполнения команды'");
-                        break;
+                        return message + " 'Недостаточно данных для выполнения команды'";
                     case 5:
-                        raiseEvent(message + " 'Неверная CRC страницы FLASH '");
-                        break;
+                        return message + " 'Неверная CRC страницы FLASH '";
                     case 6:
-                        raiseEvent(message + " 'Неверная CRC страницы EEPROM'");
-                        break;
+                        return message + " 'Неверная CRC страницы EEPROM'";
                     case 7:
-                        raiseEvent(message + " 'Ошибка записи во FLASH'");
-                        break;
+                        return message + " 'Ошибка записи во FLASH'";
                     case 8:
-                        raiseEvent(message + " 'Ошибка записи в EEPROM'");
-                        break;
+                        return message + " 'Ошибка записи в EEPROM'";
                     case 9:
-                        raiseEvent(message + " 'Отсутствовала команда для выполнения данного запроса'");
-                        break;
+                        return message + " 'Отсутствовала команда для выполнения данного запроса'";
                     case 10:
-                        raiseEvent(
-                            message +
-                            " 'Версия ПО микропрограммы FLASH не может быть принята оборудованием'");
-                        break;
+                        return message +
+                               " 'Версия ПО микропрограммы FLASH не может быть принята оборудованием'";
                     case 17:
-                        raiseEvent(message +
-                                   " 'Версия ПО микропрограммы EEPROM не может быть принята оборудованием'");
-                        break;
+                        return message +
+                               " 'Версия ПО микропрограммы EEPROM не может быть принята оборудованием'";
                     case 18:
-                        raiseEvent(message +
-                                   " 'Номер страницы FLASH не соответствует ожидаемому ( если присланный номер больше чем +1)'");
-                        break;
+                        return message +
+                               " 'Номер страницы FLASH не соответствует ожидаемому ( если присланный номер больше чем +1)'";
                     case 19:
-                        raiseEvent(message +
-                                   " 'Номер страницы EEPROM не соответствует ожидаемому ( если присланный номер больше чем +1)'");
-                        break;
+                        return message +
+                               " 'Номер страницы EEPROM не соответствует ожидаемому ( если присланный номер больше чем +1)'";
                     case 20:
-                        raiseEvent(message +
-                                   " 'Недостаточное кол-во загруженных страниц FLASH или неверная CRC'");
-                        break;
+                        return message +
+                               " 'Недостаточное кол-во загруженных страниц FLASH или неверная CRC'";
                     case 21:
-                        raiseEvent(message +
-                                   " 'Недостаточное кол-во загруженных страниц EEPROM или неверная CRC'");
-                        break;
+                        return message +
+                               " 'Недостаточное кол-во загруженных страниц EEPROM или неверная CRC'";
                     default:
                         // Any other code is reported as unknown with its hex value; code 11, for
                         // example, appears as 0xB.
-                        raiseEvent(message + ". Неизвестная ошибка 0x" + msg.Data[0].ToString("X"));
-                        break;
+                        return message + ". Неизвестная ошибка 0x" + msg.ErrorCode.Value.ToString("X");
                 }
-                return true;
             }
-            return false;
+            return null;
         }
     }
 
@@ -95,18 +94,26 @@
         public readonly byte[] AllMessage;
 
         /// <summary>
+        /// The controller's error code, the first payload byte of an Error message. Null for any
+        /// other type and for an Error message without a payload.
+        /// </summary>
+        public readonly byte? ErrorCode;
+
+        /// <summary>
         /// Inputs shorter than this become an empty message of type 0 instead of throwing.
         /// </summary>
         private readonly int MinSizeMessage = 4;
 
         /// <summary>
-        /// Default instance with type 0 and empty arrays, the same shape as a too-short input.
+        /// Default instance with type 0, empty arrays and no error code, the same shape as a
+        /// too-short input.
         /// </summary>
         public ReceiveMessageArgs()
         {
             Type = 0;
             Data = new byte[0];
             AllMessage = new byte[0];
+            ErrorCode = null;
         }
 
         public ReceiveMessageArgs(byte[] data)
@@ -116,6 +123,7 @@
                 Type = 0;
                 Data = new byte[0];
                 AllMessage = new byte[0];
+                ErrorCode = null;
                 return;
             }
             // Example: a 10-byte input takes Type from data[3], copies a 6-byte Data from offsets
@@ -125,6 +133,8 @@
             Array.Copy(data, 4, Data, 0, Data.Length);
             AllMessage = new byte[data.Length];
             Array.Copy(data, AllMessage, data.Length);
+            if (Type == FwUpdateMessages.Error && Data.Length > 0)
+                ErrorCode = Data[0];
         }
 
         /// <summary>
